Numeric constants in the Visual Basic output do not read back as what they are. Unsigned, Short and Long integers look like plain Integers, Decimals and whole Doubles lose their type, Singles can lose digits, and NaN and the infinities come out as text that is not a literal. Copied code then fails to compile or silently changes value. Each numeric constant should read back in Visual Basic with its own value and, where the language can express it, its own type. The configured decimal or hexadecimal preference should still hold, except for negative values that can only be spelled correctly one way.

WriteLiteralExpression looks at the runtime type of the boxed value, so at that point the exact type of every constant is known. For numbers, most of that knowledge is then thrown away. All eight integral branches make the same WriteNumber call, and WriteNumber writes either a prefix plus hexadecimal digits or bare decimal digits. Only the float branch puts a suffix after its digits; the double and decimal branches write nothing that says which type they came from.

In Visual Basic that is more than a cosmetic loss, because the reader of a literal decides its type from its spelling. A long holding 4294967295 shows the worst case. In automatic mode it is neither below 16 nor a multiple of ten below 1000, so it takes the hexadecimal route and comes out as the prefix and eight F digits. Visual Basic reads an unsuffixed hexadecimal literal of that shape as an Integer with the value -1. A uint with the same value has the same fate. The text compiles, and it means something else.

With the type characters in place, the same long is written with L after the digits and the uint with UI, and both read back as 4294967295. Short gets S, UShort gets US and ULong gets UL. Integer needs nothing, since it is what an unmarked literal already means. Byte and SByte have no type character in the language, so they stay unmarked; a conversion call around every byte would be noise, and a constant in range converts implicitly in the usual contexts.

I put the choice of suffix inside WriteNumber and leave its signature alone. The alternative the present code suggests is to pass a suffix from each of the eight branches, but then the method takes another parameter, and other parts of this partial class may be calling it; that is something to check, and keeping the signature makes the answer harmless. Any such caller gets typed literals too, which is what I want.

Once WriteNumber works out the suffix from the value, the eight identical branches carry no information, so I fold them into one test. I write that test with the same chain of is checks instead of asking for a type code. A boxed enumeration value reports the type code of its underlying type, so a type code test would let one through where today it falls to the final branch and throws ArgumentException. With the is checks the accepted set is exactly the same eight types.

Negative numbers need care because Visual Basic has no negative literals, only a minus sign applied to a positive one. For Short, 32768S does not fit, so -32768S is an error, and Long has the same trouble at its own lower end. For Integer, 2147483648 is taken as a Long, so the negated result is a Long too. The hexadecimal spelling works for all three, because its digits describe the bit pattern. GetNumberFormat therefore answers hexadecimal for those three values before it consults the setting, even when decimal is configured.

SByte is the opposite case. Under a configured hexadecimal format, -1 is written today as two F digits, which reads as 255 and does not fit an SByte. There is no suffix that could mark it, so a negative SByte always goes out in decimal. Other negatives keep the configured format: a Short of -1 in hexadecimal is four F digits followed by S, which is -1 again, whereas without the S it reads as 65535.

The automatic rule itself does not move. Values below 16 and multiples of ten below 1000 are still decimal, so a long of 9 becomes 9L and a long of 255 is hexadecimal with an L. A ulong above long.MaxValue still turns negative in the cast and picks decimal, and with UL after it that decimal spelling is now a valid literal, where the bare digits are too large for a Long. The comment beside the cast says negatives of every type pick decimal, and I narrow it because the lowest values no longer reach that point.

For decimals the fix is the D type character. Today 1.10 is written as 1.10, which Visual Basic takes as a Double, so both the type and the trailing zero are lost, and a value with more digits than a Double holds is rounded. Written as 1.10D it is the same Decimal, scale included. The invariant formatting stays, so the decimal separator does not depend on the machine.

For doubles I keep the table's format string and look only at the resulting text. A whole value such as 1 probably comes out as bare digits, which would be an Integer, so when the text contains no decimal point and no exponent I append ".0". A type character would also do, but 1.0 is how people write it. A text like 1E+20 already denotes a Double and passes through untouched, as does 0.5.

Floats already carry a suffix, but they are formatted with the default precision. On the .NET Framework that is seven significant digits, so 16777216 appears as 1.677722E+07 and reads back as 16777220. The "R" format asks for enough digits to recover the same Single, so all eight digits of 16777216 survive. Short values such as 0.1 still come out as 0.1.

NaN and the infinities have no literal form at all. At present a float NaN becomes the word NaN with the suffix attached, and a double infinity is just a word, so neither compiles. I write the named constants instead: Single.NaN, Double.PositiveInfinity and so on, with the type name as a keyword. Dividing zero by zero would work as well, but the names say what the value is. The one oddity is a listing of the class that defines such a constant, where the initialiser names itself; that is readable and no worse than today.

The new suffixes and names are ordinary string literals in the code. The opening comment says keywords and punctuation come from StringTable2, so I qualify that sentence. The float suffix keeps coming from where it does now, as do the hexadecimal prefix and both existing format strings. Parameter defaults fetched through GetDefaultParameterValue are literal expressions too, so they probably pass through here and gain the same spelling.

A test should feed boxed values to WriteLiteralExpression and pin the text under each of the three format settings. The valuable rows are 4294967295 as long and as uint, the lowest Short, Integer and Long under decimal, -1 as SByte and as Short under hexadecimal, and ulong.MaxValue in automatic mode. For the others I want 1.10 as decimal, 1 and 1E+20 as double, 16777216 as float, and NaN with both infinities in each floating type. Plain Integers such as 9, 255 and 500 should be pinned as unchanged, and a DateTime should still throw.

@@ -1,6 +1,7 @@
 /*
  * Writes statements, literals, declarations and member descriptions from the code model to an
- * IFormatter, taking keywords and punctuation from StringTable2. Statement writers wrap their
+ * IFormatter, taking keywords and punctuation from StringTable2, apart from the type characters
+ * and special value names of numeric literals. Statement writers wrap their
  * leading tokens in scopes from scoper and nest bodies with WriteIndent and WriteOutdent, so each
  * indent must be matched by an outdent. The loopType field is saved and restored around switch
  * case bodies so nested writers see the enclosing construct. Helper predicates match types and
@@ -208,10 +209,12 @@
       }
 
       /// <summary>
-      /// Dispatches on the runtime type of the boxed literal. Every integral type goes through
-      /// WriteNumber, which may choose hexadecimal. The floating and decimal types are formatted
-      /// with the invariant culture, so the output does not depend on the machine's decimal
-      /// separator. Any other boxed type, such as a DateTime, throws ArgumentException.
+      /// Dispatches on the runtime type of the boxed literal. Numbers are written so that Visual
+      /// Basic reads back the same value and, where the language can express it, the same type.
+      /// Every integral type goes through WriteNumber, which may choose hexadecimal. The floating
+      /// and decimal types are formatted with the invariant culture, so the output does not depend
+      /// on the machine's decimal separator. Any other boxed type, such as a DateTime, throws
+      /// ArgumentException.
       /// </summary>
       void WriteLiteralExpression(ILiteralExpression value, IFormatter formatter)
       {
@@ -227,52 +230,22 @@
         {
           WriteString((string)value.Value, formatter);
         }
-        else if (value.Value is byte)
+        else if (IsIntegerLiteral(value.Value))
         {
           WriteNumber((IConvertible)value.Value, formatter);
         }
-        else if (value.Value is sbyte)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
-        else if (value.Value is short)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
-        else if (value.Value is ushort)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
-        else if (value.Value is int)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
-        else if (value.Value is uint)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
-        else if (value.Value is long)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
-        else if (value.Value is ulong)
-        {
-          WriteNumber((IConvertible)value.Value, formatter);
-        }
         else if (value.Value is float)
         {
-          // A float gets a suffix fragment after its digits. A double gets none, but is formatted
-          // with a format string from the table.
-          formatter.WriteLiteral(((float)value.Value).ToString(CultureInfo.InvariantCulture));
-          formatter.WriteLiteral(StringTable2.ReadTextAt2860Len2());
+          WriteSingleLiteral((float)value.Value, formatter);
         }
         else if (value.Value is double)
         {
-          formatter.WriteLiteral(((double)value.Value).ToString(StringTable2.TextAt0Len2(), CultureInfo.InvariantCulture));
+          WriteDoubleLiteral((double)value.Value, formatter);
         }
         else if (value.Value is decimal)
         {
-          formatter.WriteLiteral(((decimal)value.Value).ToString(CultureInfo.InvariantCulture));
+          // Without the type character the digits would be read as a Double and rounded.
+          formatter.WriteLiteral(((decimal)value.Value).ToString(CultureInfo.InvariantCulture) + "D");
         }
         else if (value.Value is bool)
         {
@@ -283,6 +256,81 @@
         {
           throw new ArgumentException(StringTable2.TextAt89508Len26(), StringTable2.TextAt2098Len10());
         }
+      }
+
+      /// <summary>
+      /// True for the eight primitive integral types. A boxed enumeration value does not match,
+      /// although its type code is that of an integral type.
+      /// </summary>
+      static bool IsIntegerLiteral(object value)
+      {
+        return value is byte || value is sbyte
+          || value is short || value is ushort
+          || value is int || value is uint
+          || value is long || value is ulong;
+      }
+
+      /// <summary>
+      /// Writes the digits of a float followed by its suffix fragment. NaN and the infinities are
+      /// written as named constants.
+      /// </summary>
+      void WriteSingleLiteral(float value, IFormatter formatter)
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+          WriteNonFiniteLiteral("Single", value, formatter);
+        }
+        else
+        {
+          // The default format may keep only seven digits. "R" keeps as many as are needed to read
+          // the same value back.
+          formatter.WriteLiteral(value.ToString("R", CultureInfo.InvariantCulture));
+          formatter.WriteLiteral(StringTable2.ReadTextAt2860Len2());
+        }
+      }
+
+      /// <summary>
+      /// Writes a double with a format string from the table and no suffix. NaN and the infinities
+      /// are written as named constants.
+      /// </summary>
+      void WriteDoubleLiteral(double value, IFormatter formatter)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          WriteNonFiniteLiteral("Double", value, formatter);
+        }
+        else
+        {
+          string text = value.ToString(StringTable2.TextAt0Len2(), CultureInfo.InvariantCulture);
+
+          // Bare digits would be read as an integer, so a whole value gets a fraction. An exponent
+          // already marks the literal as a Double.
+          if (text.IndexOfAny(new char[] { '.', 'E', 'e' }) < 0)
+          {
+            text += ".0";
+          }
+          formatter.WriteLiteral(text);
+        }
+      }
+
+      /// <summary>
+      /// Visual Basic has no literal for NaN or the infinities, so the constant declared by the
+      /// type is named instead, for example Double.PositiveInfinity.
+      /// </summary>
+      void WriteNonFiniteLiteral(string typeName, double value, IFormatter formatter)
+      {
+        string memberName = "NaN";
+        if (double.IsPositiveInfinity(value))
+        {
+          memberName = "PositiveInfinity";
+        }
+        else if (double.IsNegativeInfinity(value))
+        {
+          memberName = "NegativeInfinity";
+        }
+
+        formatter.WriteKeyword(typeName);
+        formatter.Write("." + memberName);
       }
 
       /// <summary>
@@ -384,6 +432,10 @@
         formatter.WriteLiteral(StringTable2.TextAt89200Len4());
       }
 
+      /// <summary>
+      /// Writes an integral value in the format chosen by GetNumberFormat, followed by the type
+      /// character of its own type. For example, a long of 9 gives 9L and an int of 9 gives 9.
+      /// </summary>
       void WriteNumber(IConvertible value, IFormatter formatter)
       {
         // Every primitive numeric type reaching here implements IFormattable, so the cast holds
@@ -393,22 +445,37 @@
         {
           case IntegerLiteralFormat.Hexadecimal:
             // Hexadecimal output is a prefix fragment followed by the value formatted with a table
-            // format string, using the invariant culture.
-            formatter.WriteLiteral(StringTable2.TextAt184772Len4() + number.ToString(StringTable2.TextAt4866Len2(), CultureInfo.InvariantCulture));
+            // format string, using the invariant culture. The type character matters most here:
+            // eight F digits without one are the Integer -1, not 4294967295.
+            formatter.WriteLiteral(StringTable2.TextAt184772Len4() + number.ToString(StringTable2.TextAt4866Len2(), CultureInfo.InvariantCulture) + GetIntegerSuffix(value));
             break;
           case IntegerLiteralFormat.Decimal:
-            formatter.WriteLiteral(number.ToString(null, CultureInfo.InvariantCulture));
+            formatter.WriteLiteral(number.ToString(null, CultureInfo.InvariantCulture) + GetIntegerSuffix(value));
             break;
         }
       }
 
       /// <summary>
-      /// A configured m_IntegerLiteralFormat other than None is returned as is. None means
+      /// Negative values that can be spelled correctly in only one format get that format. For the
+      /// rest, a configured m_IntegerLiteralFormat other than None is returned as is. None means
       /// automatic: values below 16, and multiples of 10 below 1000, are decimal, and all others
       /// are hexadecimal. For example, 9 and 500 give decimal, while 255 and 1000 give hexadecimal.
       /// </summary>
       private IntegerLiteralFormat GetNumberFormat(IConvertible value)
       {
+        // A minus sign is applied to a positive literal, and the positive counterpart of the lowest
+        // value does not fit the type. Hexadecimal digits give the bit pattern directly.
+        if (IsLowestSignedValue(value))
+        {
+          return IntegerLiteralFormat.Hexadecimal;
+        }
+
+        // SByte has no type character, so the hexadecimal digits of -1 would be read as 255.
+        if (value is sbyte && (sbyte)value < 0)
+        {
+          return IntegerLiteralFormat.Decimal;
+        }
+
         IntegerLiteralFormat format = this.m_IntegerLiteralFormat;
         switch (format)
         {
@@ -416,8 +483,8 @@
           {
             // A ulong is cast rather than passed to ToInt64, because ToInt64 throws
             // OverflowException above long.MaxValue. In an unchecked context such a value becomes
-            // negative and so is written in decimal. Negative values of every type likewise fall
-            // under 16 and pick decimal.
+            // negative and so is written in decimal. The negative values that get this far likewise
+            // fall under 16 and pick decimal.
             long longValue = (value is ulong) ? (long)((ulong)value) : value.ToInt64(CultureInfo.InvariantCulture);
             if ((longValue < 16) || ((longValue % 10 == 0) && (longValue < 1000)))
             {
@@ -432,6 +499,32 @@
         return format;
       }
       
+      /// <summary>
+      /// The Visual Basic type character for an integral value. An int needs none, and the language
+      /// has none for byte and sbyte.
+      /// </summary>
+      static string GetIntegerSuffix(IConvertible value)
+      {
+        if (value is short) return "S";
+        if (value is ushort) return "US";
+        if (value is uint) return "UI";
+        if (value is long) return "L";
+        if (value is ulong) return "UL";
+        return String.Empty;
+      }
+
+      /// <summary>
+      /// True for the MinValue of short, int and long. An sbyte is left out, because -128 is an
+      /// ordinary Integer expression.
+      /// </summary>
+      static bool IsLowestSignedValue(IConvertible value)
+      {
+        if (value is short) return (short)value == short.MinValue;
+        if (value is int) return (int)value == int.MinValue;
+        if (value is long) return (long)value == long.MinValue;
+        return false;
+      }
+
       void WriteNull(IFormatter formatter)
       {
         formatter.WriteLiteral(StringTable2.TextAt70368Len14());
